The course tests leave several promised behaviours unchecked. Nothing deletes a course that still has links, so nobody confirms that its formal and informal links, and its guide entries, go with it. Nothing checks that a course whose last link is removed returns to the Unassigned list. The association validation test is named for brand category and continent, yet it never tries a formal save without a continent, and neither a formal nor an informal insert is tried without a competency. These cases should be pinned down so that a regression in deleting or validating shows up.

The course tests drive the admin pages through Browser and check the outcome both in the returned HTML and in the database through Db. Adding, editing and deleting courses is covered, but the only course ever deleted from Manage Courses is one with no links. That is the easy case. The harder one is a course that still appears in FormalCourses or InformalCourses, and in the guide for a competency. The fixture probably relies on such deletions taking the link rows with them, and no test checks it.

The Associations helper starts from the idea that a new course has no links and so shows under Unassigned, course type -1. The reverse is never tested: a course that had a formal link, loses it on the associations page, and should then show under Unassigned again. The associations test deletes a formal link, but that course keeps an informal one, so it never ends up with no links at all.

AnAssociationNeedsEveryLevelButBrandAndContinentOnlyWhenFormal stops its formal checks after three refusals: no position type, no level, and no brand category. Its comment lists only those three. The continent half of its own name is never exercised. The competency check is only seen in the informal update branch of the associations test, through the message "Please select a one competency". No insert, formal or informal, is tried without a competency.

I want one purpose here: cover how links and their absence affect courses, across deleting and validating. That gives six places. The first is the header comment, which lists the helpers and what the tests cover, and will now be incomplete. The second is a small helper that counts a course's links across both tables. The third sharpens the associations test. The fourth adds two new facts, placed before the validation test. The last two are inside the validation test.

The counting helper, Links, runs one query through Db.Count that adds a COUNT(*) over FormalCourses and one over InformalCourses, both filtered on CourseId = @p0. I wrap it in Convert.ToInt32 because a sum of two counts may come back as a wider numeric type than a single COUNT(*), and Insert already narrows that way. For example, a course with one formal link and no informal one gives 1 + 0 = 1. After deletion it gives 0. This stops each new assertion from repeating two queries.

The first new fact creates three courses. "Dropped" gets a formal link through Link, "Withdrawn" an informal one, and "Kept" a formal link with sort order 2. Link fixes type 1, level 3, contribution 1 and, for informal links, header 2. The associations test already shows that links of that shape reach the guide for the test's competency, so I first assert that all three names appear there. Each doomed course is then deleted from the search of its own course type, "1" or "2", through its row's c3 control, the same delete control the existing test uses from the Unassigned list. I reuse the same success message, "Course&nbsp;successfully&nbsp;deleted". Then I check four things: neither course id is left in Courses, Links returns 0 for both, the guide no longer names them, and "Kept" still has its one link, still appears in the guide and still appears in the formal list. That last check matters. A delete that wiped every link for the competency would otherwise pass.

The second new fact links "Orphaned" formally and finds it under course type "1". It goes to its associations through lbAssociations and deletes the row marked "Formal" through c10, the control the associations test already uses. It asserts the "Association&nbsp;successfully&nbsp;deleted" message and that Links is 0. The course row itself stays in Courses, and the course has moved from the Formal list to the Unassigned list. Search issues a fresh Get each time, so calling it twice on the same Browser gives two independent searches.

I also considered adding these cases to the existing end-to-end test, the first one, since it already deletes a course. That test is already long and is about search state surviving the associations trip. Linked deletion needs its own setup through Link, so separate facts read better and fail more precisely.

In the associations test, the formal link is deleted while the informal one stays. Right there I add two checks: Links(id) is 1, and the guide lists the course once. Earlier it listed the course twice. This pins the guide to the links that actually remain, not just to the database rows. The check goes after the delete assertions and before the informal row is edited, so the informal link is still under header 2, as it was when the guide showed it twice.

For validation, the checks run in the order of the hidden fields Save fills: position types, levels, brand categories, continents, contributions, competencies, categories. The first new formal case is "1,3,1,,1,c,-1". Today it is never posted. With the new lines it must be refused with "Please select at least one continent", matching the wording of the brand category and level messages. The second is "1,3,1,1,1,,-1". Every earlier field is filled, so the first missing value is the competency, and it must be refused with "Please select a one competency", the text the associations test already expects. The existing count of formal rows for the course, 0, stays after these saves and now covers five refusals, not three. I rewrite the comment above them so it names continent and competency as well.

For the informal branch, brand category and continent are empty and allowed. After the existing category refusal I post "1,3,,,1,,1", with the category given and the competency missing. I expect the competency message again. I place it after the category case so the category check is not moved. Then I assert that Links(id) is 0 before the successful save with category 1. This shows that none of the refused informal saves wrote a row either. The final InformalCourses count of 1 stays as it is.

Edge cases. The word "Formal" in RowLink must not collide with the course names, so the new courses avoid that word and are named Dropped, Withdrawn, Kept and Orphaned. All of them contain the tag, so Dispose still removes them. Every new link uses the test's own competency through Link, so no other guide is affected. RowLink throws if no row matches. If deleting a course made its row reappear, the follow-up DoesNotContain would catch it.

One assumption needs checking: that the c3 delete control keeps the same id in the Formal and Self-Directed lists as in the Unassigned list. The grid is probably the same for all three course types, because the course type test reads the same cell markup for every type. If it differed, RowLink would fail loudly.

The header comment gets the helper added to its chain and "deleting linked courses" and "returning unlinked courses to Unassigned" added to what the tests cover. No existing assertion is removed or loosened, and no helper changes its signature or behaviour.

@@ -3,11 +3,12 @@
  * postbacks, and checks the results both in the returned HTML and in the database through Db. Each
  * instance makes its own competency and a random tag. Every course a test creates carries the tag,
  * and Dispose deletes the tagged courses before the competency their links point to. The helpers
- * build up from each other: Insert returns new ids, Link writes link rows directly, RowLink finds
- * a row's postback target, Search and Associations reach pages through the UI, and Save posts what
- * the page's script would. The tests cover adding, editing, deleting and exporting courses, the
- * validation of associations, sort orders, and keeping search state across the trip to the
- * associations page.
+ * build up from each other: Insert returns new ids, Link writes link rows directly, Links counts
+ * them, RowLink finds a row's postback target, Search and Associations reach pages through the UI,
+ * and Save posts what the page's script would. The tests cover adding, editing, deleting and
+ * exporting courses, deleting linked courses together with their links and guide entries, courses
+ * returning to Unassigned once their last link is gone, the validation of associations, sort
+ * orders, and keeping search state across the trip to the associations page.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,14 @@
                 : "INSERT INTO InformalCourses (InformalCourseHeaderId, CourseId, CompetencyTypeId, CompetencyLevelId, PerformanceContributionId, CompetencyId, SortOrder) VALUES (2, @p0, 1, @p3, 1, @p1, @p2)", courseId, competency, sortOrder, level);
         }
 
+        /// <summary>How many formal and informal links the course has, counted in the database.</summary>
+        private static int Links(int courseId)
+        {
+            // One query adds both counts; @p0 binds the course in each subquery. Convert.ToInt32
+            // narrows the sum, which the driver may hand back as a wider type than a plain count.
+            return Convert.ToInt32(Db.Count("SELECT (SELECT COUNT(*) FROM FormalCourses WHERE CourseId = @p0) + (SELECT COUNT(*) FROM InformalCourses WHERE CourseId = @p0)", courseId));
+        }
+
         /// <summary>The __doPostBack target of the control with that id in the table row holding the text.</summary>
         private static string RowLink(Browser b, string text, string id)
         {
@@ -204,6 +213,10 @@
             b.PostBack(RowLink(b, "Formal", "c10"));
             Assert.Contains("Association&nbsp;successfully&nbsp;deleted", b.Html);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM FormalCourses WHERE CourseId = @p0", id));
+
+            // Only the informal link is left, so the guide lists the course once instead of twice.
+            Assert.Equal(1, Links(id));
+            Assert.Equal(1, Regex.Matches(Browser.Guide(competency.ToString()).Html, course).Count);
 
             b.PostBack(RowLink(b, "Informal", "lbEdit"));
             Save(b, "PerformUpdate", "1,3,,,1,,3");
@@ -342,19 +355,86 @@
         }
 
         [Fact]
+        public void DeletingALinkedCourseRemovesItsLinksAndItsGuideEntries()
+        {
+            int formal = Insert("INSERT INTO Courses (Description) VALUES (@p0)", "Dropped " + tag);
+            int informal = Insert("INSERT INTO Courses (Description) VALUES (@p0)", "Withdrawn " + tag);
+            int kept = Insert("INSERT INTO Courses (Description) VALUES (@p0)", "Kept " + tag);
+            Link(formal, true, 1);
+            Link(informal, false, 1);
+            Link(kept, true, 2);
+            string home = Browser.Guide(competency.ToString()).Html;
+            foreach (string name in new[] { "Dropped ", "Withdrawn ", "Kept " })
+            {
+                Assert.Contains(name + tag, home);
+            }
+
+            // Each course is deleted from the list of its own course type through the row's
+            // delete control c3.
+            Browser b = Browser.Admin();
+            foreach (string[] type in new[] { new[] { "1", "Dropped " }, new[] { "2", "Withdrawn " } })
+            {
+                Search(b, type[0]);
+                b.PostBack(RowLink(b, type[1] + tag, "c3"));
+                Assert.Contains("Course&nbsp;successfully&nbsp;deleted", b.Html);
+                Assert.DoesNotContain(type[1] + tag, b.Html);
+            }
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Courses WHERE CourseId IN (@p0, @p1)", formal, informal));
+            Assert.Equal(0, Links(formal));
+            Assert.Equal(0, Links(informal));
+
+            // The course that was not deleted keeps its link, its place in the guide and its row
+            // in the formal list.
+            Assert.Equal(1, Links(kept));
+            home = Browser.Guide(competency.ToString()).Html;
+            Assert.DoesNotContain("Dropped " + tag, home);
+            Assert.DoesNotContain("Withdrawn " + tag, home);
+            Assert.Contains("Kept " + tag, home);
+            Assert.Contains("Kept " + tag, Search(b, "1").Html);
+        }
+
+        [Fact]
+        public void ACourseWhoseLastLinkIsDeletedIsUnassignedAgain()
+        {
+            string course = "Orphaned " + tag;
+            int id = Insert("INSERT INTO Courses (Description) VALUES (@p0)", course);
+            Link(id, true, 1);
+            Browser b = Search(Browser.Admin(), "1");
+            Assert.Contains(course, b.Html);
+
+            // c10 is the id of the association row's delete control.
+            b.PostBack(RowLink(b, course, "lbAssociations"));
+            Assert.EndsWith("/Admin/ManageAssociations.aspx", b.Url.AbsolutePath);
+            b.PostBack(RowLink(b, "Formal", "c10"));
+            Assert.Contains("Association&nbsp;successfully&nbsp;deleted", b.Html);
+            Assert.Equal(0, Links(id));
+
+            // The course itself stays, and it moves from the formal list to Unassigned.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Courses WHERE CourseId = @p0", id));
+            Assert.DoesNotContain(course, Search(b, "1").Html);
+            Assert.Contains(course, Search(b, "-1").Html);
+        }
+
+        [Fact]
         public void AnAssociationNeedsEveryLevelButBrandAndContinentOnlyWhenFormal()
         {
             string course = "Checked " + tag;
             int id = Insert("INSERT INTO Courses (Description) VALUES (@p0)", course);
             Browser b = Associations(course);
             // Checks go in cascade order: no position type, then no level, then, for a formal
-            // link, no brand category. None of the refused saves writes a row.
+            // link, no brand category and no continent, and then no competency. None of the
+            // refused saves writes a row.
             Save(b, "PerformInsert", ",,,,,,");
             Assert.Contains("Please select at least one position type", b.Html);
             Save(b, "PerformInsert", "1,,,,,,");
             Assert.Contains("Please select at least one leadership level", b.Html);
             Save(b, "PerformInsert", "1,3,,,1," + competency + ",-1");
             Assert.Contains("Please select at least one brand category", b.Html);
+            Save(b, "PerformInsert", "1,3,1,,1," + competency + ",-1");
+            Assert.Contains("Please select at least one continent", b.Html);
+            // Every filter before it is set, so the missing competency is the one refused.
+            Save(b, "PerformInsert", "1,3,1,1,1,,-1");
+            Assert.Contains("Please select a one competency", b.Html);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM FormalCourses WHERE CourseId = @p0", id));
 
             b.Choose("ddlCourseTypes", "2");
@@ -362,6 +442,10 @@
             // still needs a category, and category 1 then saves it.
             Save(b, "PerformInsert", "1,3,,,1," + competency + ",");
             Assert.Contains("Please select at least one category", b.Html);
+            // An informal link needs a competency too, even with its category given.
+            Save(b, "PerformInsert", "1,3,,,1,,1");
+            Assert.Contains("Please select a one competency", b.Html);
+            Assert.Equal(0, Links(id));
             Save(b, "PerformInsert", "1,3,,,1," + competency + ",1");
             Assert.Contains("Associations&nbsp;successfully&nbsp;added", b.Html);
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM InformalCourses WHERE CourseId = @p0", id));
